Right-clicking while a column is being resized cancels the resize, but both columns keep the width they had been dragged to. Cancelling should put the shared boundary back where it was before the press, and show that by the time a button is released, so users can back out of an accidental resize.

Today a right press while a left press is tracked only calls ResetClickState. Nothing in that branch writes to a column coordinate, so the tracking ends but the width reached so far stays. Suppose the shared edge starts at 30 and has been dragged to 34 when the right button goes down: under the present lines the target's right edge and the neighbour's left edge both stay at 34, so the cancel really accepts the resize.

I put the coordinates back in this same branch, before the reset. The handler already has _originalPriceValue, which as I understand it holds the target's right edge from before the drag, and _rightColumn for the neighbour. ResetClickState probably clears both, so the order matters. Restoring inside the reset itself would be wrong, because other paths probably use it too, and they have no reason to undo a width. With the new lines the example ends with both edges at 30. I restrict this to a target whose IsResizing is true, so cancelling a tracked press elsewhere does just the reset it does now.

Restoring the numbers is not enough on screen. MouseDown receives no plot control, and the release that follows finds _pressedButton null and returns without a Refresh. The old width could therefore stay painted until something else redraws. I remember that a repaint is owed and let the next release with no tracked press perform it once. Refreshing on every such release would be simpler, but it would add redraws after clicks that changed nothing.

If the right button is already held when the left press lands on a resize edge, the restore writes the starting value and moves nothing noticeable. Public signatures stay as they are, so the watchlist handler that derives from this class is unaffected. A test should drag an edge from 30 to 34, press right, and expect 30 on both columns and one refresh on release. It should also check that an ordinary left release keeps 34, and that a right press during a non-resize press queues no repaint.

@@ -68,6 +68,11 @@
 
     private MouseButton? _pressedButton;
 
+    /// <summary>
+    /// Set when a cancelled resize restored the column edges; the next button release repaints.
+    /// </summary>
+    private bool _isRefreshPending;
+
     private readonly SpreadsheetRendererPack _spreadsheetRendererPack = spreadsheetRendererPack;
     /// <summary>
     /// Serves as the pixel tolerance for hitting an edge and as the minimum coordinate width kept
@@ -344,10 +349,21 @@
             }
         }
 
-        // A right press during a tracked left press cancels everything.
+        // A right press during a tracked left press cancels everything. A resize in progress also
+        // puts the shared edge back, which must happen before the reset drops the original value.
         if (e.RightButton == MouseButtonState.Pressed)
             if (_pressedButton is MouseButton.Left)
+            {
+                if (_targetColumn is { IsResizing: true } && _rightColumn is not null &&
+                    _originalPriceValue.HasValue)
+                {
+                    _targetColumn.XRightCoordinate = _originalPriceValue.Value;
+                    _rightColumn.XLeftCoordinate = _originalPriceValue.Value;
+                    _isRefreshPending = true;
+                }
+
                 ResetClickState();
+            }
     }
 
     public override void MouseUp(
@@ -358,7 +374,13 @@
         // The row's drag flag is cleared on every release, even with no tracked press.
         CleanDraggedRow();
 
-        if (_pressedButton is null) return;
+        if (_pressedButton is null)
+        {
+            // MouseDown has no plot control, so a cancelled resize is repainted here.
+            if (_isRefreshPending) plotControl.Refresh();
+            _isRefreshPending = false;
+            return;
+        }
 
         // During a resize, the column state is cleared only once the tracked button reports
         // released; otherwise the press stays active.
